When the streaming reader in EventExcelImporter meets an event row with an empty cell the spreadsheet has left out, the remaining values slide into the wrong fields, and the rows after it drift too. A short last row is lost altogether. Event data can therefore come back wrong without any error.

Each value should land in the field of its own column, A to G, with left-out cells reading as empty and anything further right ignored. Each sheet row should give its own event, and header rows should count as rows whatever they contain. Rows without any value give no event; a row with values but no time must still fail.

ParseSAX has no idea of rows or columns at present. It reacts only to CellValue elements and uses i as a running number of reads, so the meaning of a value depends entirely on how many values came before it. Each value is met twice, once where the element opens and once where it closes, which is why the fields sit at the even positions 0 to 12 and a data row is declared finished after fourteen reads.

That holds only while every one of the seven cells carries a CellValue. The spreadsheet format does not promise this: an empty cell may be written without a value, or not written at all. In either case the reader gets two reads fewer than it counts on, and nothing in the loop notices. The whitespace checks in the switch show that blanks are meant to give defaults, but they help only when an empty value element is actually present.

Take a row with A5 as 14:00:05, no B5, then C5 as 12, D5 as 3, E5 as 1, F5 as 0 and G5 as Started. Under the present lines the user becomes "12", the event id becomes 3, the source becomes 1 and the type becomes 0. Position 10 then receives Started, and int.Parse throws a FormatException for a row that is perfectly sound.

The quieter variant is worse. If G5 holds the text 7, it parses as an error code of 7 and nothing fails. The row still needs two more reads, so position 12 takes the time of the following row as its description. An event with six wrong fields is stored, and the next row starts one cell late.

The end of a sheet has its own form of this. An event is stored only once i passes 13, so if the last row leaves out its description, the reader runs out of input at twelve reads and that event never reaches data. No error marks the loss, and it is hard to spot from the outside because every earlier row looks right.

The header count rests on the same arithmetic. The first two header rows are taken as ten reads each, that is five values, and the third as fourteen. Without hiddenInfo there is a single header row, also counted as ten reads, so a header with a caption over each of the seven columns leaves four reads over, and those are treated as the start of the first data row.

The cure is to let the sheet say where things are. The reader already walks through Row and Cell elements on its way to the values, so I can note the column when a Cell opens, read the text when a CellValue opens, and finish the event when the Row closes. The counter of reads then has no purpose, and the case labels become plain column numbers from 0 to 6.

I considered keeping the counter and padding it whenever a Cell turns out to have no value. That handles cells written empty but not cells missing from the XML, and knowing how many are missing needs the reference anyway. Loading each whole Row as an object would also work, but it gives up part of the point of streaming and would mean rewriting the field conversions, which are not at fault.

The column comes from the cell's r attribute. ColumnIndex reads the leading letters as a base-26 number, so A5 gives 0, C5 gives 2 and AA5 gives 26. The attribute is optional in the format, so when it is absent the cell takes the column after the previous one, which is the sequential reading used today. Resetting column to -1 when a row closes makes the first such cell land in column 0.

With the first example the new lines give the time from A5, an empty user, event id 12, source 3, type 1, error code 0 and description Started. With G5 as 7 the description is simply "7", and the next row starts clean, because all fields are reset when the row closes. A last row without its description is stored too, with an empty string in that field.

Finishing on the row's end raises the question of rows that carry nothing. Sheets often contain formatted but empty rows, and today they pass unnoticed because they produce no CellValue. I keep that with hasValue, so such a row gives no event. Header rows never set the flag, since it is only touched once count has reached the header limit, yet they still advance count when they close.

A row that has values but no time must not slip through. Leaving dateTime at 0 would store an event at the very start of the calendar, which is worse than a failure. Today the next value lands in the time position and is most likely rejected there as malformed, so I throw a FormatException when hasTime is still false at the row's end. A time cell that holds an empty value element still goes into the time conversion as before.

Two assumptions deserve a check. The time must sit in column A; a table that starts further right works today by accident of counting and would now fail for lack of a time, or take its fields from the wrong columns. And each header must be one sheet row, as the existing comment says. The tests read event.xlsx through the parameterless constructor, which I take to use this mode, so that file should confirm both. Values to the right of G match no case and are ignored.

A test should build a small sheet with a left-out user in the middle, a left-out description on the last row and an empty formatted row between them, then pin the event count and every field of both events. A seven-caption header without hiddenInfo belongs there as well, and so does a row with no time, which should raise FormatException. One sheet without r attributes would guard the sequential fallback.

@@ -209,15 +209,17 @@
         /// <param name="data"></param>
         private void ParseSAX(WorksheetPart worksheetPart, List<IEventData> data)
         {
-            // Streams the sheet; i counts CellValue reads within a row and count counts the rows
-            // finished.
+            // Streams the sheet; column is the zero-based column of the current cell and count
+            // counts the rows finished, header rows included.
             OpenXmlReader reader = OpenXmlReader.Create(worksheetPart);
 
             CultureInfo invariantCulture = CultureInfo.InvariantCulture;
 
             string toTime = "HH:mm:ss";
 
-            int i = 0, count = 0;
+            int column = -1, count = 0;
+            // Whether the current data row has shown any value at all, and a time.
+            bool hasValue = false, hasTime = false;
             // These fields live across reads until a row completes, then are reset.
             long dateTime = 0;
             int eventSource = 0;
@@ -228,27 +230,25 @@
             string description = "";
             while (reader.Read())
             {
-                if (reader.ElementType == typeof(CellValue))
+                if (reader.ElementType == typeof(Cell) && reader.IsStartElement)
+                {
+                    string reference = reader.Attributes.FirstOrDefault(a => a.LocalName == "r").Value;
+                    column = ColumnIndex(reference, column + 1);
+                }
+                else if (reader.ElementType == typeof(CellValue) && reader.IsStartElement)
                 {
                     var text = reader.GetText();
-                    // Header rows are one without hiddenInfo and three with it; the first two
-                    // header rows are taken as ten reads and the third as fourteen.
-                    if (count < (hiddenInfo == null ? 1 : 3))
-                    {
-                        i++;
-                        if ((count < 2 && i > 9) || (count == 2 && i > 13))
-                        {
-                            i = 0;
-                            count++;
-                        }
-                    }
-                    else
-                    {
-                        // Data rows span fourteen reads, with fields at the even positions 0 to
-                        // 12; odd positions are skipped.
-                        switch (i)
+                    // Header rows are one without hiddenInfo and three with it, however many
+                    // cells they hold.
+                    if (count >= (hiddenInfo == null ? 1 : 3))
+                    {
+                        hasValue = true;
+                        // Fields are taken from columns 0 to 6 (A to G); values further right
+                        // are skipped.
+                        switch (column)
                         {
                             case 0: // Time
+                                hasTime = true;
                                 int sPt = text.IndexOf("T");
                                 if (sPt > -1)
                                 {
@@ -258,13 +258,13 @@
                                 DateTime curTime = date.AddSeconds(temp.Hour * 3600 + temp.Minute * 60 + temp.Second);
                                 dateTime = curTime.Ticks;
                                 break;
-                            case 2: // User
+                            case 1: // User
                                 if (!string.IsNullOrWhiteSpace(text))
                                 {
                                     user = text;
                                 }
                                 break;
-                            case 4: // EventId
+                            case 2: // EventId
                                 if (!string.IsNullOrWhiteSpace(text))
                                 {
                                     // Commas are turned into '.' before the invariant-culture
@@ -272,51 +272,78 @@
                                     eventId = int.Parse(text.Replace(",", "."), invariantCulture);
                                 }
                                 break;
-                            case 6: // EventSource
+                            case 3: // EventSource
                                 if (!string.IsNullOrWhiteSpace(text))
                                 {
                                     eventSource = int.Parse(text.Replace(",", "."), invariantCulture);
                                 }
                                 break;
-                            case 8: // EventType
+                            case 4: // EventType
                                 if (!string.IsNullOrWhiteSpace(text))
                                 {
                                     eventType = byte.Parse(text.Replace(",", "."), invariantCulture);
                                 }
                                 break;
-                            case 10: // ErrorCode
+                            case 5: // ErrorCode
                                 if (!string.IsNullOrWhiteSpace(text))
                                 {
                                     errorCode = int.Parse(text.Replace(",", "."), invariantCulture);
                                 }
                                 break;
-                            case 12: // Description
+                            case 6: // Description
                                 if (!string.IsNullOrWhiteSpace(text))
                                 {
                                     description = text;
                                 }
                                 break;
                         }
-                        i++;
-                        // After the fourteenth read the event is stored and every field reset, so
-                        // a blank cell in the next row yields the default instead of this row's
-                        // value.
-                        if (i > 13)
-                        {
-                            i = 0;
-                            var eventData = new EventData(eventId, eventSource, dateTime, user, eventType, errorCode, description);
-                            data.Add(eventData);
-                            dateTime = 0;
-                            eventSource = 0;
-                            eventId = 0;
-                            user = "";
-                            eventType = 0;
-                            errorCode = 0;
-                            description = "";
-                        }
-                    }
+                    }
+                }
+                else if (reader.ElementType == typeof(Row) && reader.IsEndElement)
+                {
+                    // The event is stored when its row closes and every field reset, so a cell
+                    // left out of the next row yields the default instead of this row's value.
+                    // A row without a single value is passed over.
+                    if (hasValue)
+                    {
+                        if (!hasTime)
+                            throw new FormatException("Не указано время события");
+
+                        var eventData = new EventData(eventId, eventSource, dateTime, user, eventType, errorCode, description);
+                        data.Add(eventData);
+                        dateTime = 0;
+                        eventSource = 0;
+                        eventId = 0;
+                        user = "";
+                        eventType = 0;
+                        errorCode = 0;
+                        description = "";
+                        hasValue = false;
+                        hasTime = false;
+                    }
+                    column = -1;
+                    count++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Номер столбца (с нуля) по ссылке на ячейку, например 2 для "C5"
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="next">Номер столбца, если ссылка не указана</param>
+        /// <returns></returns>
+        private static int ColumnIndex(string reference, int next)
+        {
+            // The leading letters are a base-26 number with A as 1; the row digits end it.
+            int index = 0;
+            foreach (char c in reference ?? "")
+            {
+                if (c < 'A' || c > 'Z')
+                    break;
+                index = index * 26 + (c - 'A' + 1);
+            }
+            return index == 0 ? next : index - 1;
         }
     }
 }
